The helper line under an outlined field can take up space with nothing to read on it. A field that never gets an error flag, error text or helper text keeps whatever state its markup gives that line, since nothing settles it at creation. A message made only of spaces also counts as real text: as an error it displaces useful helper text, and as helper text it leaves a visible blank row. We want the line correct from creation, shown only when it has readable text, with blank errors falling back to the helper text.

The helper line is settled in exactly one place today, inside OnPropertyChanged, and only when the changed property is HasErrorProperty, ErrorTextProperty or HelperTextProperty. The constructor does nothing beyond InitializeComponent. Default values raise no change notification, so a field that uses none of the three never reaches that code, and the comment above the condition says as much: Helper keeps whatever the markup sets. Whether that markup hides the line is still to be checked, but the control should not depend on it, because the rule for visibility lives in this class.

The second weakness is the test for emptiness. Both the choice of text and the visibility use string.IsNullOrEmpty, which accepts a string of spaces as content. The fallback to HelperText exists so that an error without a message does not show an empty error, and the existing comment gives that very reason. A message of one space defeats that intent just as an empty one would, except that it slips past the check.

Take a plain field with no helper text and no error. Under the present lines no branch runs, so Helper.Text and Helper.IsVisible stay as they come from the markup. Under the new lines the constructor evaluates the rule once: HasError is false, HelperText is null, so the text becomes null and IsVisible becomes false. When HelperText is later set to "Letters only", the change handler runs the same rule, and the line appears with that text.

Now take HasError true, ErrorText " " and HelperText "Letters only". At present the condition holds, because " " is not empty, so the line displays a single space and the advice disappears just when the user needs it. With string.IsNullOrWhiteSpace the condition fails, "Letters only" is chosen and the line stays visible. The "error" class is still on, since it follows HasError alone, so the field continues to look faulty. With ErrorText "Name is taken" both versions show that message.

I want one rule used from two moments, so the body moves into a private UpdateHelper that the constructor and OnPropertyChanged both call. Setting only IsVisible to false in the constructor would be shorter, but it would put a second, partial statement of the rule beside the first, and the two could drift apart. Relying on the markup for the initial state has the same flaw. The call has to come after InitializeComponent, because Helper is an element that probably exists only once the markup is loaded.

Blank helper text deserves a deliberate decision. If HelperText is " " and there is no error, the line is visible today and becomes hidden. Someone could in principle pass a space to reserve the row, but that is an accidental way to control layout, and leaving it would mean two definitions of blank within one method. I apply the same check to both. The chosen string is still assigned to Helper.Text untouched, so text with leading or trailing spaces around real words is not trimmed.

Callers should notice little else. The settings panel for Linux sets HasError from its own validation, and that still triggers the handler because the condition on the three properties is the same. Several dialogs watch TextProperty for edits; the new method neither reads nor writes the control's own Text, so the constructor call gives them nothing extra to react to. The comments that describe the old timing and the old emptiness test must change too, including the summary at the top, and ErrorText gains a short description of its fallback.

A test should pin down four things: a newly constructed field has its helper line hidden; a whitespace-only error with helper text shows the helper text while the "error" class is present; whitespace-only helper text without an error stays hidden; and clearing HasError after a real message brings the helper text back. The first case matters most, as it is the only one that exercises the constructor without any property change.

@@ -1,8 +1,9 @@
 /*
  * Provides an input control whose label, helper text, error state, placeholder, two-way text and
- * trailing content are styled properties for XAML binding. When the error flag, error text or
- * helper text changes, it toggles an "error" style class and picks what the helper line shows: the
- * error message if an error is flagged and that message is non-empty, otherwise the helper text.
+ * trailing content are styled properties for XAML binding. On construction, and whenever the error
+ * flag, error text or helper text changes, it toggles an "error" style class and picks what the
+ * helper line shows: the error message if an error is flagged and that message is not blank,
+ * otherwise the helper text. The line is hidden when the chosen text is blank.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,10 @@
     public static readonly StyledProperty<string?> HelperTextProperty =
         AvaloniaProperty.Register<OutlinedField, string?>(nameof(HelperText));
 
+    /// <summary>
+    /// Shown on the helper line in place of <see cref="HelperText"/> while <see cref="HasError"/>
+    /// is set. A null, empty or whitespace-only message leaves the helper text showing.
+    /// </summary>
     public static readonly StyledProperty<string?> ErrorTextProperty =
         AvaloniaProperty.Register<OutlinedField, string?>(nameof(ErrorText));
 
@@ -39,6 +44,8 @@
     public OutlinedField()
     {
         InitializeComponent();
+        // Default values raise no change notification, so the helper line is settled once here.
+        UpdateHelper();
     }
 
     public string? Label { get => GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
@@ -53,17 +60,25 @@
     {
         base.OnPropertyChanged(change);
 
-        // Only these three properties affect the helper line. If none ever changes from its
-        // default, this block never runs and Helper keeps whatever the markup sets.
+        // Only these three properties affect the helper line.
         if (change.Property == HasErrorProperty || change.Property == ErrorTextProperty || change.Property == HelperTextProperty)
         {
-            Classes.Set("error", HasError);
-            // Example: HasError true with ErrorText "" falls back to HelperText rather than
-            // showing an empty error.
-            Helper.Text = HasError && !string.IsNullOrEmpty(ErrorText) ? ErrorText : HelperText;
-            // Hidden whenever the chosen text is null or empty, such as when HasError is false and
-            // HelperText is unset.
-            Helper.IsVisible = !string.IsNullOrEmpty(Helper.Text);
+            UpdateHelper();
         }
     }
+
+    /// <summary>
+    /// Brings the "error" class and the helper line in step with the current property values.
+    /// </summary>
+    private void UpdateHelper()
+    {
+        Classes.Set("error", HasError);
+        // Example: HasError true with ErrorText "" or " " falls back to HelperText rather than
+        // showing a blank error.
+        var text = HasError && !string.IsNullOrWhiteSpace(ErrorText) ? ErrorText : HelperText;
+        Helper.Text = text;
+        // Hidden whenever the chosen text has nothing to read, such as when HasError is false and
+        // HelperText is unset or only whitespace.
+        Helper.IsVisible = !string.IsNullOrWhiteSpace(text);
+    }
 }
